In `ToJsonModel`, the loop over the project's Content items builds each asset entry inline. It sets the ID and name, looks up the matching child asset and formats its percentage, all in the middle of the project-level JSON assembly. That makes the method hard to scan. The rule for how one item's entry and status are derived should sit on its own, with unchanged output.

`ToJsonModel` has two jobs. It builds the project-level `TranslationProjectJson` (ID, assets list, `Editable` flag). For each item of the Content area, it also builds a `TranslationProjectAssetJson`. The second job is done inline in the loop body: a new object, three separate property assignments, a `FirstOrDefault` over `projectAssets` matching on `x.Item.ID == asset.ContentLink.ID`, and the status string built from `tpa.PercentageComplete + "%"`. The comment explaining the match rule sits in the middle of that loop. As a result, the project-level flow and the per-item rule are tangled, and the per-item rule cannot be read or reused on its own.

I want to move the per-item construction into a private static helper in the "Serialization" region, next to `GetAllContentProperties`. It takes the loaded `IContent` and the child assets and returns the finished entry, using an object initializer the way `ToResult` already does. The loop then shrinks to a single `tpj.Assets.Add(...)` call. The explanatory comment moves onto the helper as its summary, so it documents the rule where the rule lives.

I considered turning `projectAssets` into a dictionary keyed by item ID so the lookup is done once. That would change behaviour subtly: duplicate keys would need handling to keep "first one wins", and the child enumeration would happen eagerly, up front. It is also an optimisation rather than a simplification, so I leave the enumeration exactly as it is and pass the same `IEnumerable` through. The assets sequence stays lazy too: each `cr.Get<IContent>` still happens as the loop reaches that item, and entries are added in the same order as the Content area's items.

On edge cases, the match still compares numeric IDs only. If several child assets refer to the same item, `FirstOrDefault` still picks the first one. A null `Content` still yields no entries, because that ternary is untouched. One small ordering difference is that the lookup now runs before ID and Name are assigned. Both steps read `asset.ContentLink.ID`, so a content item with a null `ContentLink` fails with the same exception either way. The output object is identical. A test should pin down a Content area with two items where only the first has a matching child asset, and check the entries and statuses.

For example, take an item with ID 57 named "About" and a child asset whose `Item.ID` is 57 with `PercentageComplete` 40. Today it produces an entry with ID 57, Name "About" and Status "40%", and the helper produces exactly the same. An item with ID 58 and no matching child gives Status "" in both versions. `Editable` is still `Status == 0`.

@@ -204,6 +204,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the JSON entry for one item of the Content area. Matches on the numeric ID only.
+        /// If several child assets refer to the same item, the first one found supplies the status;
+        /// for example, PercentageComplete 40 gives "40%", and no match gives an empty status.
+        /// </summary>
+        private static TranslationProjectAssetJson ToAssetJson(IContent asset, IEnumerable<TranslationProjectAsset> projectAssets)
+        {
+            TranslationProjectAsset tpa = projectAssets.FirstOrDefault(x => x.Item.ID == asset.ContentLink.ID);
+            return new TranslationProjectAssetJson()
+            {
+                ID = asset.ContentLink.ID,
+                Name = asset.Name,
+                Status = tpa == null ? "" : tpa.PercentageComplete + "%"
+            };
+        }
         #endregion
 
         /// <summary>
@@ -238,16 +254,7 @@
             IEnumerable<IContent> assets = (this.Content != null) ? this.Content.Items.Select(x => cr.Get<IContent>(x.ContentLink)) : new List<IContent>();
             foreach (var asset in assets)
             {
-                TranslationProjectAssetJson toJson = new TranslationProjectAssetJson();
-                toJson.ID = asset.ContentLink.ID;
-                toJson.Name = asset.Name;
-
-                // Matches on the numeric ID only. If several child assets refer to the same item,
-                // the first one found supplies the status; for example, PercentageComplete 40
-                // gives "40%", and no match gives an empty status.
-                TranslationProjectAsset tpa = projectAssets.FirstOrDefault(x => x.Item.ID == asset.ContentLink.ID);
-                toJson.Status = tpa == null ? "" : tpa.PercentageComplete + "%";
-                tpj.Assets.Add(toJson);
+                tpj.Assets.Add(ToAssetJson(asset, projectAssets));
             }
 
             //Only editable when this job has been saved but hasn't been sent through for translation
